The tap handler in LevelManager sorts each hit into target fruit, power-up, wrong fruit or "not clickable yet" through a chain of conditions that keep testing things earlier branches already ruled out. The wrong-fruit branch repeats the clickable, target and power-up tests. The final branch tests clickability a second time. Each test fetches the fruit's component again. This makes the four cases hard to read and easy to get out of step when a case changes. Please simplify this dispatch so each case is decided once and clearly. Every tap must keep its current effect exactly.

Right now ClickOnThings guards on a non-null collider, a BlockMover on that collider, and neither game over nor pause. It then walks four branches. The first needs isClickable and an idNumber equal to LevelManager.newFruit. The second needs isClickable and idNumber 10. The third needs isClickable, an idNumber different from newFruit and an idNumber different from 10. The last needs !isClickable. Each of these conditions calls hit.collider.GetComponent<BlockMover>() again, and so does each body that reads particles, fruitColor, badParticles or redcross.

The conditions overlap. If the third branch is reached, the first two have failed. For a clickable fruit that already means the id is not newFruit and not 10, so the two inequality tests in the third branch can never be false there. Its only real test is isClickable. The fourth branch can only be reached by a fruit that is not clickable, because any clickable fruit has matched one of the first three. So its !isClickable test is also always true. The code spells out the same partition twice, and a later change to one branch's test could quietly leave a gap or an overlap with the restated tests further down.

I want to decide clickability once, at the top. A fruit that isn't clickable yet goes straight to the red-cross branch. Only clickable fruit are sorted by id after that: the target id, then 10, then everything else as a wrong fruit, which becomes a plain else. This keeps the target check ahead of the power-up check, as it is today. The order shouldn't matter in practice, since RandomFruit only draws 0 to 4 and newFruit can never be 10, but I don't want to depend on that. To make the conditions short enough to read at a glance, I fetch the BlockMover once into a local called block before the guard. The guard becomes block != null plus the two state flags. The ternary on hit.collider keeps the old short-circuit on a null collider, so an empty raycast still does nothing.

I also considered keeping the present order and only trimming the third branch to block.isClickable and the fourth to a bare else. That leaves isClickable written into three of four conditions, and the not-clickable case stays at the bottom looking like a leftover. Checking it first states the actual rule: nothing about an unclickable fruit depends on its id. For example, an unclickable power-up or an unclickable target fruit only shows its red cross. I rejected an early return, because it would force the whole long body of the method to be re-indented for no gain.

PowerUps has the same pattern on a smaller scale. It takes the hit, looks up BlockMover again for particles, and in the Slow case looks it up once more for redcross. It is private and only called from the power-up branch, so I can pass the already-fetched block alongside the hit. It still needs the hit for the tag and the transform. Its Slow case also reads "if (!isSlowRunning) … else if (isSlowRunning)". The second test on a bool is always true there, so it becomes a plain else. This belongs to the same clean-up of conditions that restate what is already known.

Some things must stay exactly as they are. In the target branch the order is particles, splat, despawn, sound, the optional X2 badge at hit.collider.transform.position, scoring, hi-score and tutorial. In the wrong-fruit branch it is shake, brown splat, badParticles, despawn, lives--, two sounds. I only replace the component lookups inside those lines, so the order of spawns and side effects is untouched. The comment above the method describes the old branch order ("target id, id 10, any other clickable id, then not clickable"), so I rewrite it to the new order. The wrong-fruit comment gains a note that it covers any other clickable id, now that the else carries no visible condition.

Two example taps show the mapping. First, a clickable fruit with idNumber 3 while newFruit is 1. Today the first branch fails on the id, the second fails on 10, the third passes all three tests, and a life is lost. With the new lines, isClickable is true, 3 is not 1, 3 is not 10, so the else runs and a life is lost the same way. Second, a not-yet-clickable fruit whose idNumber equals newFruit, say 1 and 1. Today the first three branches all fail on isClickable, the fourth passes, and the red cross shows, with six component lookups along the way. With the new lines it passes the first check of the chain, shows the same red cross and logs the same message, after a single lookup.

Edge cases: a collider without BlockMover still yields a null block and is ignored, as before. Taps during game over or pause are still dropped by the same guard. The component is read before Despawn in every branch, and the reference is not used afterwards, so returning the fruit to its pool doesn't matter. Nothing else calls PowerUps, since it is private, so changing its parameters touches only this one call. None of the public members that the scene setup wires to buttons change.

A test should pin down the full table. A non-clickable hit of any id, including the current target and 10, activates redcross and leaves score and lives alone. A clickable target raises score by scoreMultiplier and nextLevelCounter by one. A clickable id 10 reaches PowerUps, and a 1UP raises lives only up to 10. Any other clickable id lowers lives by one. The test should also check that a Slow tapped while one runs shows its red cross and is not consumed, and that nothing happens when isGameOver or isPaused is set.

@@ -237,20 +237,31 @@
         }
     }
     /// <summary>
-    /// Ignores hits without a BlockMover and every tap during game over or pause. Branches are
-    /// tried in order: target id, id 10 (power-ups), any other clickable id, then not clickable.
+    /// Ignores hits without a BlockMover and every tap during game over or pause. A fruit that
+    /// isn't clickable yet is handled first; a clickable one is then sorted by id: target id,
+    /// id 10 (power-ups), or any other id as a wrong fruit.
     /// </summary>
     private void ClickOnThings(RaycastHit2D hit)
     {
-        if (hit.collider != null && hit.collider.GetComponent<BlockMover>() != null && !isGameOver && !isPaused)
-        {
-            if (hit.collider.GetComponent<BlockMover>().isClickable && hit.collider.GetComponent<BlockMover>().idNumber == LevelManager.newFruit)
+        // Looked up once and shared by every branch below.
+        BlockMover block = hit.collider != null ? hit.collider.GetComponent<BlockMover>() : null;
+        if (block != null && !isGameOver && !isPaused)
+        {
+            if (!block.isClickable)
+            {
+                // A fruit that can't be tapped yet only shows its red cross and costs nothing,
+                // whatever its id.
+                block.redcross.SetActive(true);
+
+                Debug.Log("Not Clickable yet!");
+            }
+            else if (block.idNumber == LevelManager.newFruit)
             {                
-                EZ_PoolManager.Spawn(hit.collider.GetComponent<BlockMover>().particles, hit.collider.transform.position, Quaternion.identity);
+                EZ_PoolManager.Spawn(block.particles, hit.collider.transform.position, Quaternion.identity);
                 // Splat at the exact touch point with a random rotation, tinted with the fruit's
                 // colour.
                 Transform fruitDeath = EZ_PoolManager.Spawn(splatter[0], hit.point, Quaternion.Euler(0, 0, Random.Range(0, 360)));
-                fruitDeath.GetComponent<SpriteRenderer>().color = hit.collider.GetComponent<BlockMover>().fruitColor;
+                fruitDeath.GetComponent<SpriteRenderer>().color = block.fruitColor;
                 // The fruit goes back to its pool, and its position is still read below for the
                 // badge.
                 EZ_PoolManager.Despawn(hit.collider.transform);
@@ -319,10 +330,10 @@
                     NewLevel(); //Starta en ny level här!
                 }
             }
-            else if (hit.collider.GetComponent<BlockMover>().isClickable && hit.collider.GetComponent<BlockMover>().idNumber == 10) //It's a 1UP!
+            else if (block.idNumber == 10) //It's a 1UP!
             {
                 // Id 10 covers every power-up; PowerUps tells them apart by tag.
-                PowerUps(hit);
+                PowerUps(hit, block);
                 #region Tutorial
                 if (GameManager.showTutorial)
                 {
@@ -332,26 +343,20 @@
                 }
                 #endregion
             }
-            else if (hit.collider.GetComponent<BlockMover>().isClickable && hit.collider.GetComponent<BlockMover>().idNumber != LevelManager.newFruit && hit.collider.GetComponent<BlockMover>().idNumber != 10)
-            {
+            else
+            {
+                // Any other clickable id is a wrong fruit.
                 // A wrong fruit shakes the camera, leaves a brown splat and costs a life. Game
                 // over itself comes from HasLivesChanged.
                 StartCoroutine(CamShake());
                 Transform badFruitDeath = EZ_PoolManager.Spawn(splatter[0], hit.point, Quaternion.Euler(0, 0, Random.Range(0, 360)));
                 badFruitDeath.GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.2f, 0.1f, 1f);
-                EZ_PoolManager.Spawn(hit.collider.GetComponent<BlockMover>().badParticles, hit.collider.transform.position, Quaternion.identity);
+                EZ_PoolManager.Spawn(block.badParticles, hit.collider.transform.position, Quaternion.identity);
                 EZ_PoolManager.Despawn(hit.collider.transform);
                 lives--;
                 
                 audioManager.Play("FruitSplatBAD");
                 audioManager.Play("WrongFruit");
-            }
-            else if (!hit.collider.GetComponent<BlockMover>().isClickable)
-            {
-                // A fruit that can't be tapped yet only shows its red cross and costs nothing.
-                hit.collider.GetComponent<BlockMover>().redcross.SetActive(true);
-                
-                Debug.Log("Not Clickable yet!");
             }
 
         }
@@ -743,9 +748,9 @@
     /// A 1UP adds a life only while lives are 9 or less, so the cap is 10. A Slow picked while one
     /// runs stays on screen with its red cross. A Multiplier gives x2 for 5 s.
     /// </summary>
-    private void PowerUps(RaycastHit2D hit)
-    {
-        Transform particle = hit.collider.GetComponent<BlockMover>().particles;
+    private void PowerUps(RaycastHit2D hit, BlockMover block)
+    {
+        Transform particle = block.particles;
 
         switch (hit.collider.tag)
         {
@@ -767,9 +772,9 @@
                     EZ_PoolManager.Despawn(hit.collider.transform);
                     StartCoroutine(Slow(5));
                 }
-                else if(isSlowRunning)
+                else
                 {
-                    hit.collider.GetComponent<BlockMover>().redcross.SetActive(true);
+                    block.redcross.SetActive(true);
                 }
                 break;
             case "Multiplier":
